The charge skill's beam pattern is fixed in code. A burst is always six beams, 0.11 seconds apart, 0.75 above or below the hero, and the setup for a beam is written out in full for every one of them. Changing the rhythm, the spread or the number of beams means making the same change in several places, and missing one gives an uneven burst. Designers should be able to set all three in the inspector, as they already do for damage. Prefabs nobody retunes must keep today's pattern, including when teardown starts.

CreateSword_Process writes the burst out by hand. It instantiates effect_prefab into effect1, parents it to temp_objs_layer, places it relative to OwnerHero, plays ImpactLight_takeEffect, tags the root and the noumenon/damageObject child, copies damage into the child's DamageInfo and waits 0.11 seconds. Then it does the same for effect2 through effect6. After the sixth wait it sets destroy_timer to 1.0f.

The only thing that really varies between the six stretches is the sign of the vertical offset: 0.75f for the odd-numbered effects and -0.75f for the even ones. Everything else is the same text with a different local name. The header comment admits as much by warning that a change to one block has to be repeated in all six. That warning is the real weakness: the pattern is three numbers, yet none of them has a single home.

It also means the skill can only be tuned in code. The damage is already a public field that the inspector fills, while the count, the gap and the distance from the hero are literals. A designer who wants a quicker or denser burst can change how hard each beam hits, but not when or where it appears. So I want two things together: one description of a beam, and three inspector values that describe the burst.

For the first part I pull the setup of a single beam into SpawnBeam, which takes the signed vertical offset. Another option is to put the whole body inside a loop in the coroutine, and that would work, but it mixes the timing with the details of parenting, tagging and damage. With a helper, the coroutine reads as spawn, wait, repeat, and the notes about the temp layer and the animator state stay beside the statements they explain. While I am there, I look up noumenon/damageObject once per beam and use that transform for both the tag and the damage, since both statements want the same child.

For the second part I add beam_count, beam_interval and beam_offset as public fields, with initial values of 6, 0.11f and 0.75f. An inspector array of offsets would be more flexible, but it would need filling in on every prefab, or a fallback when empty, and nothing here calls for an irregular pattern. Alternation is what the skill does, so the loop keeps it and derives the side from the index: even indices go above, odd ones below.

The initial values carry the compatibility. Prefabs saved before these fields exist hold no data for them, and Unity then leaves the initialiser values in place, so they should come up with the present pattern without being opened. I avoid names that are likely to clash, but it still has to be checked that ExtraObjInNet declares nothing called beam_count, beam_interval or beam_offset.

Take a hero standing still at y = 2. Today the beams appear at y = 2.75, 1.25, 2.75, 1.25, 2.75 and 1.25, at roughly 0, 0.11, 0.22, 0.33, 0.44 and 0.55 seconds, and destroy_timer is set near 0.66. With the defaults, the loop passes 0.75, -0.75, 0.75, -0.75, 0.75 and -0.75 to SpawnBeam and waits 0.11 after each call, including the last. The heights, the times and the moment teardown starts are therefore the same. The hero's position is still read inside each spawn, so the beams keep following a hero who moves during the burst.

Now set beam_count to 3, beam_interval to 0.2 and beam_offset to 1 for the same hero. The beams appear at y = 3, 1 and 3, at about 0, 0.2 and 0.4 seconds, and destroy_timer is set near 0.6. The present code has no way to express that short of rewriting the blocks. An odd count simply ends on the upper side, and a negative beam_offset starts the burst below the hero, which is a reasonable reading of the value.

The extremes also behave sensibly. A count of zero or less skips the loop, so no beam spawns and destroy_timer is set as soon as the coroutine starts; the object still reaches its teardown rather than lingering. An interval of zero still yields between beams, so they come out on successive frames instead of all at once. I don't clamp either value, because neither leaves the skill stuck.

The comments have to follow. The header must stop talking about six blocks and fixed numbers and name the settings instead. The timing note in the coroutine now describes the default gaps only, and the note about the first beam being above moves to where the side is chosen. The note before destroy_timer stays correct, because teardown still starts only after the last beam's wait.

A play mode test should pin the default burst first: six children under the temp layer, alternating 0.75 above and below the hero, each with mDamage_collider on the root and the child and with the configured damage, and destroy_timer set only after the last wait. A second case with three beams, a different gap and a different offset would show that all three settings are honoured. Moving the hero between two spawns is worth including too, since it would catch anyone who later reads the position once before the loop.

@@ -1,9 +1,9 @@
 /*
- * Spawns six beam effects 0.11 seconds apart, alternating 0.75 above and below the hero's position
+ * Spawns beam_count beam effects, beam_interval seconds apart, alternating beam_offset above and
+ * below the hero's position
  * read at each spawn, so the beams follow a moving hero. Each plays ImpactLight_takeEffect, is
  * tagged mDamage_collider on its root and its damageObject child, and gets the inspector damage.
- * The six blocks differ only in their vertical sign, so a change to one must be repeated in all
- * six. destroy_timer is set after a final 0.11-second wait.
+ * destroy_timer is set after a final beam_interval wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         /// A flat value copied into every beam; it is not scaled by attack.
         /// </summary>
         public int damage;
+        public int beam_count = 6;//光束数量
+        public float beam_interval = 0.11f;//光束间隔(秒)
+        public float beam_offset = 0.75f;//光束相对英雄的上下偏移
         protected override void Start()
 		{
             base.Start();
@@ -33,64 +36,34 @@
             StartCoroutine(CreateSword_Process());
         }
 
+		private void SpawnBeam(float offset_y)
+		{
+            //单道光束特效
+            GameObject effect = Instantiate(effect_prefab);
+            // Parented to the stage's temp layer instead of this object, so destroying this object
+            // does not take the beams with it.
+            effect.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+            // A negative offset_y puts the beam below the hero.
+            effect.transform.position = OwnerHero.transform.position + new Vector3(0, offset_y, 0);
+            // Playing by name requires the effect's controller to have an ImpactLight_takeEffect
+            // state.
+            effect.GetComponent<Animator>().Play("ImpactLight_takeEffect");
+            effect.transform.tag = "mDamage_collider";
+            Transform damage_object = effect.transform.Find("noumenon/damageObject");
+            damage_object.tag = "mDamage_collider";
+            damage_object.GetComponent<DamageInfo>().damage = damage;
+        }
+
 		private IEnumerator CreateSword_Process()
 		{
-            //首发特效
-            GameObject effect1 = Instantiate(effect_prefab);
-            // Parented to the stage's temp layer instead of this object, so destroying this object
-            // does not take the beams with it.
-            effect1.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            // The first beam is 0.75 above the hero, and the sign flips for each later beam.
-            effect1.transform.position = OwnerHero.transform.position + new Vector3(0, 0.75f, 0);
-            // Playing by name requires the effect's controller to have an ImpactLight_takeEffect
-            // state.
-            effect1.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            effect1.transform.tag = "mDamage_collider";
-            effect1.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            effect1.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage;
-            // The gaps put the spawns at about 0, 0.11, 0.22, 0.33, 0.44 and 0.55 seconds, with
-            // teardown scheduled near 0.66.
-            yield return new WaitForSeconds(0.11f);
-            GameObject effect2 = Instantiate(effect_prefab);
-            effect2.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect2.transform.position = OwnerHero.transform.position + new Vector3(0, -0.75f, 0);
-            effect2.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            effect2.transform.tag = "mDamage_collider";
-            effect2.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            effect2.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage;
-            yield return new WaitForSeconds(0.11f);
-            GameObject effect3 = Instantiate(effect_prefab);
-            effect3.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect3.transform.position = OwnerHero.transform.position + new Vector3(0, 0.75f, 0);
-            effect3.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            effect3.transform.tag = "mDamage_collider";
-            effect3.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            effect3.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage;
-            yield return new WaitForSeconds(0.11f);
-            GameObject effect4 = Instantiate(effect_prefab);
-            effect4.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect4.transform.position = OwnerHero.transform.position + new Vector3(0, -0.75f, 0);
-            effect4.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            effect4.transform.tag = "mDamage_collider";
-            effect4.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            effect4.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage;
-            yield return new WaitForSeconds(0.11f);
-            GameObject effect5 = Instantiate(effect_prefab);
-            effect5.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect5.transform.position = OwnerHero.transform.position + new Vector3(0, 0.75f, 0);
-            effect5.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            effect5.transform.tag = "mDamage_collider";
-            effect5.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            effect5.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage;
-            yield return new WaitForSeconds(0.11f);
-            GameObject effect6 = Instantiate(effect_prefab);
-            effect6.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect6.transform.position = OwnerHero.transform.position + new Vector3(0, -0.75f, 0);
-            effect6.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            effect6.transform.tag = "mDamage_collider";
-            effect6.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            effect6.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage;
-            yield return new WaitForSeconds(0.11f);
+            // The default gaps put the spawns at about 0, 0.11, 0.22, 0.33, 0.44 and 0.55 seconds,
+            // with teardown scheduled near 0.66.
+            for (int i = 0; i < beam_count; i++)
+            {
+                // The first beam is above the hero, and the sign flips for each later beam.
+                SpawnBeam(i % 2 == 0 ? beam_offset : -beam_offset);
+                yield return new WaitForSeconds(beam_interval);
+            }
             // Teardown starts only after the last beam, through the base class timer.
             destroy_timer = 1.0f;
         }
